A payment line carries its due date, its currency amount and its settled flag, but it cannot say what is still owed or whether it is late. Each screen or report listing due dates has to work that out itself, and bound views get no signal when the balance changes.

We want a line to give its outstanding amount and, for a chosen day, whether it is overdue and by how many whole days. Settled or undated lines are never late. Observers should get an additional notification, after the existing one, whenever the outstanding amount changes. The serialized contract must stay as it is.

The line already holds everything needed to answer the two questions people ask of a due date: how much is left, and is it late. MontantDevise has the amount, Regle says whether it is settled, and Date gives the day. But the setters only store and announce their own value, and the header comment says outright that Regle is a plain flag. Any consumer wanting a balance must combine the fields itself, and each one can do it slightly differently.

DocumentVenteEtendu holds a list of these lines in Echeances, so a total of what remains on a sales document is a natural thing to want. Each line should answer for itself, so that such a total is a simple sum and the rule for settled lines is written in one place. I keep the document class out of this, because the meaning of the flag belongs to the line.

For the amount I choose a read-only property, MontantRestantDu, which returns zero when Regle is true and MontantDevise otherwise. There is no partial state to consider, since the only settlement information I have here is a boolean. I do not use Valeur, because the header says no rule links it to TypeValeur and MontantDevise, so I cannot treat it as an amount. A negative MontantDevise simply passes through as a negative balance, which seems right for a credit.

A derived property on an object that raises PropertyChanged is only useful if it raises too. With MontantDevise at 250, setting Regle from false to true today raises one notification, for Regle, and a view bound to a balance has nothing to react to. With the new lines the same assignment raises Regle first and then MontantRestantDu, whose value goes from 250 to 0. Unticking the flag goes from 0 back to 250 and notifies in the same way.

I only want the extra notification when the balance really moves. Changing MontantDevise from 250 to 300 on a settled line leaves the balance at 0, so only MontantDevise is announced. Rather than testing the other field in each setter, I read the balance before the store and compare it after the first notification. This also holds up when a handler reacts to Regle by setting MontantDevise to zero: the nested setter sees 0 before and after and stays silent, while the outer one still sees 250 become 0 and announces it. A test on the current amount alone would miss that case.

The existing setters take their event arguments from PropertyNames, which lives elsewhere. I want this to stay in one file, so I keep a private static instance in the class, built with nameof. It is shared by both setters and costs nothing per line. The two existing notifications keep their order, and the new one always comes last, so a handler that filters on the property name should not be disturbed. One that counts every notification will see more of them, which is why the request says so openly.

Lateness depends on a day that the object does not know. A property reading the clock would change value at midnight without any notification, and would be awkward to test. So I make it a method, JoursDeRetard, taking the reference date, with EstEnRetard as the yes-or-no form built on it. Both therefore follow one rule and cannot disagree.

The comparison has to be by calendar day. For a Date of 10 March 2024 at 18:00 and a reference of 11 March at 08:00, a raw subtraction gives fourteen hours, hence zero whole days, though the due day has passed. Stripping the time from both sides gives 1. A reference of 10 March at 23:00 gives 0, because a line due today is not yet late, and any earlier reference is clamped to 0. A Date never assigned is DateTime.MinValue and would otherwise look centuries late, so I return 0 for it. No time zone conversion takes place; the caller passes a day in the same terms as Date.

Lateness follows Regle and not the balance. If some documents leave MontantDevise at zero and fill only Valeur, which still has to be checked, their unpaid lines should still show as late. As for the contract, the class is opted in member by member, so leaving DataMember off the new property keeps it out of the serialized form. A grid that generates its columns from public properties would probably show one more column, which is worth a look in the client.

Tests should pin the balance in both flag states, the order and number of notifications for the 250 example, the silence on a settled line whose amount changes, and the day boundaries above, including the unset date. A serialization check that the new property is absent from the output is worthwhile too. The header comment and the remark in the Regle setter about notifying once both need rewording, since a single assignment can now raise two notifications.

@@ -2,8 +2,11 @@
  * Holds one dated payment line of a document as a data contract in Order 0 to 13. It has a date,
  * IdModeReglement, a label, Valeur with its TypeValeur, the document number and type,
  * MontantDevise, the Regle flag, and creator and date audit fields. Each setter returns early on
- * an equal value, stores the new one, then raises PropertyChanged. No rule here links Valeur,
- * TypeValeur and MontantDevise, and Regle is a plain flag that no other member sets.
+ * an equal value, stores the new one, then raises PropertyChanged. Setting MontantDevise or Regle
+ * also raises it for MontantRestantDu when that derived amount changes. No rule here links Valeur,
+ * TypeValeur and MontantDevise, and Regle is a plain flag that no other member sets. The amount
+ * still owed and the days overdue are computed from Regle, MontantDevise and Date; they are not
+ * part of the data contract.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,13 @@
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
     public class Reglement : INotifyPropertyChanged
     {
+        /// <summary>
+        /// MontantRestantDu is derived and outside the contract, so its event arguments are kept
+        /// here and shared by the setters that can change it.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs MontantRestantDuEventArgs =
+            new PropertyChangedEventArgs(nameof(MontantRestantDu));
+
         private int id;
         private DateTime date;
         /// <summary>
@@ -154,8 +164,11 @@
             set
             {
                 if (Equals(this.montantDevise, value)) return;
+                decimal resteAvant = this.MontantRestantDu;
                 this.montantDevise = value;
                 OnPropertyChanged(PropertyNames.MontantDevise);
+                // On a settled line the amount owed stays zero, so nothing more is raised.
+                if (resteAvant != this.MontantRestantDu) OnPropertyChanged(MontantRestantDuEventArgs);
             }
         }
 
@@ -165,11 +178,13 @@
             get { return this.regle; }
             set
             {
-                // Bools compare by value: setting Regle to true twice notifies once, on the first
-                // assignment.
+                // Bools compare by value: setting Regle to true twice notifies only on the first
+                // assignment, for Regle and then for MontantRestantDu if the amount owed changed.
                 if (Equals(this.regle, value)) return;
+                decimal resteAvant = this.MontantRestantDu;
                 this.regle = value;
                 OnPropertyChanged(PropertyNames.Regle);
+                if (resteAvant != this.MontantRestantDu) OnPropertyChanged(MontantRestantDuEventArgs);
             }
         }
 
@@ -222,6 +237,35 @@
         }
 
         /// <summary>
+        /// Amount still owed on this line: MontantDevise until Regle is set, then zero. Not a data
+        /// member, so it is never serialized.
+        /// </summary>
+        public decimal MontantRestantDu
+        {
+            get { return this.regle ? 0m : this.montantDevise; }
+        }
+
+        /// <summary>
+        /// Number of whole days by which this line is overdue on the given day; zero when it is
+        /// settled, has no date, or is not yet past its date.
+        /// </summary>
+        public int JoursDeRetard(DateTime dateReference)
+        {
+            if (this.regle || this.date == DateTime.MinValue) return 0;
+            // Calendar days are compared, so the time of day on either side does not count.
+            int jours = (dateReference.Date - this.date.Date).Days;
+            return Math.Max(0, jours);
+        }
+
+        /// <summary>
+        /// True when this line is unsettled and its date lies before the given day.
+        /// </summary>
+        public bool EstEnRetard(DateTime dateReference)
+        {
+            return JoursDeRetard(dateReference) > 0;
+        }
+
+        /// <summary>
         /// Neither binary nor data contract serialization carries the handlers, so a received line
         /// starts with none.
         /// </summary>
